A probe's custom name can be read from its preparation model but not changed there, so renaming a probe means leaving the preparation view and editing the schematic. Make the custom name writable. The new name should show in the schematic and be returned on the next read, and the document should count as modified. A blank name should bring back the generated one.

The custom name is read-only today. The getter returns the value of a netlist parameter when there is one and otherwise ends in `Probe?.GetState_ProbeCustomName()?.GetState_Text()`, and the property has no setter behind it. The view model already reads `CustomName` and `GeneratedName` and already assigns `Used` and `Color`, so the name is the odd one out: it can be displayed but not edited from the same place.

The two sources decide the shape of the setter. If I write only the schematic label, a probe that also carries the netlist parameter keeps returning its old name, because that parameter is read first. If I write only the parameter, the drawing never changes, and the rename probably disappears at the next compile. So I write the label first and then the parameter if it exists. When the schematic label cannot be resolved I write neither, since a name that lives only in the netlist would make the view disagree with the sheet. After a successful write I call `UpdateDocument`, which already invalidates the drawing and calls `SetModified(true)`.

I trim the input and treat null as empty. A name made only of spaces would otherwise count as a real custom name and show as a blank entry, whereas an empty one lets `Name` fall back to the generated name. Assigning the name already held returns early, so a text box that pushes its value back unchanged does not mark the document modified. A missing current name is compared as empty, so clearing a probe that has no custom name is also a no-op.

Take a probe whose netlist parameter and label both hold "Vout". At present an assignment to `CustomName` does not compile. With the setter, assigning " Vgate " stores "Vgate" in both places, the next read returns "Vgate", and the document is redrawn and marked modified. Assigning "Vout" to the original probe does nothing. Assigning "   " stores an empty string in both places, and the display name becomes the generated one.

Existing readers of `CustomName` and `Name` get what they get today, because the getter is untouched. The setter goes through `Probe`, which probably loads an unloaded document; that seems acceptable for an explicit rename, and I say so in the comment. One thing still has to be checked: that the custom-name label accepts `SetState_Text`, as I expect from a label whose text is read with `GetState_Text`. Tests should pin down five cases: both places written when the parameter exists, only the label written when it does not, nothing written when the label is missing, no modified mark for an unchanged name, and blank or null input ending as an empty name.

@@ -92,6 +92,11 @@
 
                 return Probe?.GetState_ProbeCustomName()?.GetState_Text();
             }
+            // Renames the probe; a blank or null value clears the custom name. Resolves Probe and
+            // so may load the document.
+            set {
+                SetCustomName(value);
+            }
         }
 
         public string GeneratedName
@@ -240,6 +245,32 @@
             }
         }
 
+        /// <summary>
+        /// Acts only when the trimmed name differs from the current one. The schematic label and
+        /// the netlist parameter, if there is one, are written together, because CustomName reads
+        /// the parameter first. An empty name makes Name fall back to the generated name.
+        /// </summary>
+        private void SetCustomName(string value)
+        {
+            var newName = value?.Trim() ?? string.Empty;
+            if (newName == (CustomName ?? string.Empty))
+            {
+                return;
+            }
+
+            // Without the schematic label the netlist is left alone too, so the two cannot
+            // disagree.
+            var label = Probe?.GetState_ProbeCustomName();
+            if (label == null)
+            {
+                return;
+            }
+
+            label.SetState_Text(newName);
+            probe?.DM_GetParameterByName("ProbeCustomName")?.DM_SetValue(newName);
+            UpdateDocument();
+        }
+
         private void UpdateDocument()
         {
             Probe?.GetDocument()?.GraphicallyInvalidate();
